Showing a second reward box in a RewardViewer that has already shown one gives a wrong picture. The items of the earlier box stay in the grid beside the new ones, and the grid drifts further down and to the right with each short list, because every shift starts from where the last one left off. Assigning Response should always show exactly the items of the box just assigned, with the grid placed as if that box were the first. What a viewer shows for its first box must stay as it is, including the present offsets for short lists.

The Response setter treats every assignment as if the grid were fresh. It stores the value, creates one item from objPrfabs per resource, calls grid.Reposition() and then, when there are fewer than four resources, moves the grid. Nothing in it accounts for an earlier assignment, although a settable property invites one. There are two separate leftovers, the items and the position, and both need handling, since fixing only one still leaves a wrong picture.

The items are the first leftover. Each pass of the loop gets a new object from Utils.getInst and hands its RewardItem the resource, but the object is then forgotten. The next assignment adds its own objects on top, and Reposition lays out whatever the grid holds. The player would see rewards from two boxes as though they were one, while response already refers to the newer box alone.

The position is the second. The short-list branch reads grid.transform.localPosition, subtracts 75 from y, perhaps adds to x, and writes the result back. That is a relative move applied to a value that may already include the previous move. A list of four or more skips the branch altogether, so it also inherits whatever shift an earlier short list left behind.

Take a grid that starts at (0, 0, 0), a box with one resource and then a box with two. Today the first assignment puts the grid at (150, -75) with one item. The second takes it to (225, -150) with three items in it. With the change, the first assignment gives the same (150, -75) and one item, and the second gives (75, -75) with two items. If the second box has five resources instead, today's result is six items at (150, -75); the new result is five items at (0, 0, 0).

For the position I want an absolute calculation: remember where the grid stands before any shift and always write that position plus the shift for the current size. The alternative is to undo the previous shift before applying the next, but that means remembering the last offset and getting the reversal right, and any slip accumulates again. A fixed starting point cannot accumulate. The shift rules themselves stay as they are: down 75 below four items, right 150 for one and 75 for two, nothing horizontal for three or for an empty list.

The starting point has to be taken at the right moment. Callers load the viewer and assign its box list straight away, which probably reaches Response before _OnStart has run, so reading the position in _OnStart risks capturing an already shifted grid. Taking it on the first assignment, guarded by a flag, does not depend on that order. A flag is also clearer than comparing against a zero vector, because zero is a perfectly good position for a grid.

For the items I keep a list of the objects the setter itself creates and remove only those. Walking all children of the grid would be shorter, but it would also destroy anything placed there in the scene, which this setter has no claim to. The list gets an object only inside the existing null check, so a failed instantiation is skipped just as it is now. The size used for the shift still comes from the response, so that case keeps its present placement too.

Removing them has one trap. Destroy in Unity is deferred until after the current update, and Reposition runs in the same setter call, so the old items would still be children of the grid and would still be given cells, leaving the new ones pushed along. Detaching each item by setting its parent to null before destroying it takes it out of the layout at once. DestroyImmediate would also do that, but Unity advises against it in running game code, and the setter might one day be called from a click on one of those very items. The null check in the cleanup covers an item that something else has destroyed in the meantime.

I do the cleanup after the resource count has been read. A null response, or one without a resource list, therefore still fails at the same point as before, and it fails before the items on show are touched. Callers that assign one box per viewer get what they get now: the remembered list is empty, the starting point is the current position, and the final position is the same sum. The one new effect for long lists is that the position is written even when there is no shift, which on a first box writes back the value just read.

A test should assign boxes in sequence to a single viewer and check both the grid's child count and its local position after each one. One then two, one then five, and the same box twice cover accumulation, the return to the unshifted position, and a plain repeat. The child count should be checked immediately after the assignment, not a frame later, since that is what shows whether the detaching works. An empty box after a full one should leave no items and a grid 75 below its start.

@@ -1,6 +1,8 @@
 /*
- * Shows a reward box. Assigning Response fills the grid with one RewardItem per resource and
- * shifts the grid for short lists. _OnStart loads the side portrait either from the player's icon
+ * Shows a reward box. Assigning Response fills the grid with one RewardItem per resource, in place
+ * of the items of any earlier box, and shifts the grid for short lists. The shift always counts
+ * from where the grid stood before the first box.
+ * _OnStart loads the side portrait either from the player's icon
  * or from the current adviser image. OnGetReward sends a dungeon request for the box shown, and
  * ending the tips view calls OnBack and then sends EndBox to EventReceiver.
  */
@@ -16,30 +18,27 @@
     public UITexture textureLook;
     public GameObject EventReceiver { get; set; }
     AwardBoxRensponse response;
+    // Items created for the box on show, kept so that the next box can replace them.
+    List<GameObject> shownItems = new List<GameObject>();
+    // Grid position before any shift, taken when the first box is assigned.
+    Vector3 gridHome;
+    bool gridHomeKnown = false;
     public AwardBoxRensponse Response {
         set {
             response = value;
             int size = response.ResourceList.ListResponse.Count;
+            RememberGridHome();
+            ClearShownItems();
             foreach (ResourceResponse r in response.ResourceList.ListResponse) {
                 GameObject go = Utils.getInst(grid.gameObject, objPrfabs);
                 if (go != null) {
+                    shownItems.Add(go);
                     RewardItem ri = go.GetComponent<RewardItem>();
                     ri.Response = r;
                 }
             }
             grid.Reposition();
-            // Lists of fewer than four items move down 75. One item also moves right 150 and two
-            // items right 75 (150 / 2), while three items get no horizontal shift.
-            if (size < 4) {
-                Vector3 v3 = grid.transform.localPosition;
-                v3.y -= 75;
-                // size is at least 1 inside this branch unless the list is empty; an empty list
-                // gets no horizontal shift.
-                if (size > 0 && size < 3) {
-                    v3.x += 150 / size;
-                }
-                grid.transform.localPosition = v3;
-            }
+            grid.transform.localPosition = gridHome + ShiftFor(size);
         }
     }
 
@@ -81,6 +80,38 @@
         }
     }
 
+    void RememberGridHome() {
+        if (!gridHomeKnown) {
+            gridHome = grid.transform.localPosition;
+            gridHomeKnown = true;
+        }
+    }
+
+    // Destroy is deferred, so each item leaves the grid first. Otherwise Reposition would still
+    // give it a cell.
+    void ClearShownItems() {
+        foreach (GameObject go in shownItems) {
+            if (go != null) {
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        shownItems.Clear();
+    }
+
+    // Lists of fewer than four items move down 75. One item also moves right 150 and two
+    // items right 75 (150 / 2), while three items or an empty list get no horizontal shift.
+    Vector3 ShiftFor(int size) {
+        Vector3 shift = Vector3.zero;
+        if (size < 4) {
+            shift.y -= 75;
+            if (size > 0 && size < 3) {
+                shift.x += 150 / size;
+            }
+        }
+        return shift;
+    }
+
     void OnGetReward() {
         // Nothing is sent until a Response has been assigned.
         if (response != null)
